The program title dialog is built again every time the user opens it from the project menu, and each build creates five separate font objects. All five are the same 9-point PMingLiU face with the same style, unit and character set, and nothing disposes them when the dialog closes. Opening and closing the dialog repeatedly therefore leaves font handles waiting for garbage collection and spends time creating identical fonts. The dialog should create that font once for the whole program. It must look and behave exactly as it does now.

Right now `InitializeComponent` builds its own `Font` for each of five controls: `txtVersion`, `Title_Txt`, `label4`, `label3` and `label1`. Every call passes the same arguments: "PMingLiU", 9f, `FontStyle.Regular`, `GraphicsUnit.Point` and character set 0x88. That makes five identical objects per construction of `ProgTitleDlg`. The main form creates the dialog inside a `using` block each time the title menu item is chosen, so every opening pays for five new fonts.

I am not worried about the cost of the managed object. What matters is that every `Font` holds a native GDI+ font. Once the control handles exist and paint, each control also gets a GDI HFONT built from it. The `Dispose` override disposes only `components`, and that field is never assigned here. `Control.Dispose` does not dispose a font that was assigned to `Font` from outside, because the control does not own it. Every font built by `InitializeComponent` therefore waits for the finalizer thread. Open and close the dialog ten times and you get fifty native fonts that only a later collection releases. The steady cost is five font constructions and five font-family lookups per opening, all producing the same result.

The fix rests on the fact that a `Font` is immutable and any number of controls can share one safely. Controls read the font they are given and never change it or dispose it. I want one static read-only `Font` in `ProgTitleDlg`, built on first use of the type, and all five controls should point at that single instance. Every dialog after the first then creates no fonts at all, and the process keeps exactly one native font for this purpose.

The code suggests another route: set the font once on `Title_Pal` and let the labels and text boxes inherit it as an ambient property. That would also reduce the count to one per dialog, but it changes behaviour. `txtDescription` has no font assignment today, so it inherits from the panel, which inherits from the form's default font. If the panel carried PMingLiU, the description box would change typeface and character set. To prevent that I would have to pin `txtDescription` to some default font, which adds a new assumption about what the form's font would otherwise be. I would also still create one font per dialog instead of one per process. The static shared font keeps every control's font exactly as it is now and removes all of the repeated work.

One detail needs care. A shared font must never be disposed by any instance. If a later maintainer sees a field-level `Font` and adds a dispose call to the `Dispose` override, the first dialog to close would break every dialog opened after it. The next dialog's labels would render with a disposed font and probably throw when painting. I will put a short comment in `Dispose` saying the shared font is deliberately left alone because it belongs to the type, not to the instance. The comment on the field itself will state the same rule so it is obvious where the field is declared.

Lifetime also matters. A static font created once and never disposed stays alive until the process exits. That is one native font, and the operating system reclaims it at exit. This is the normal way to handle a fixed UI font that many forms use, and it costs far less than one font for each control in each dialog.

Threading is not an issue. The dialog is created and shown on the UI thread, and the static initializer runs once under the runtime's type-initialization lock before any `InitializeComponent` call can read the field. If "PMingLiU" is missing on a machine, the `Font` constructor falls back to a substitute family just as it does today. It now does so once rather than five times per opening, and the controls end up with the same substitute they get today.

As an example, say the user opens the title dialog three times in a session. Today that builds fifteen `Font` instances, five per `ProgTitleDlg` constructor. Up to fifteen native fonts stay alive until finalization, and all of them describe 9-point PMingLiU with charset 0x88. With the shared field, the first constructor triggers the static initializer and creates one `Font`. The second and third constructors create none, so the session holds one font in total. Every control still reports `Font.Name` as PMingLiU, `Font.Size` as 9, `Font.Unit` as Point and `Font.GdiCharSet` as 0x88.

Nothing the main form relies on changes. The constructor still takes the `MainForm` argument. The public `Title`, `Version` and `Description` fields and the public `Title_Pal` panel are untouched. `Shown` still fills the boxes, OK still copies them back, and Cancel still leaves the fields alone. The control names "Title_Txt" and "Title_Ok" that the existing test drives through `RunDialog` stay as they are. Control layout, tab order, `MaxLength` values and the accept and cancel buttons are also unaffected. Only the expression that supplies each font changes.

I will name the field for what it is, the font this dialog's labels and single-line boxes use, and keep it private. No other file needs it, and making it public would invite exactly the disposal mistake I am guarding against. It sits beside `components`, with a comment explaining why it is static and why nobody may dispose it.

Each of the five font assignments now reads the shared field instead of constructing a new `Font`. These five lines are spread across the designer block, with the surrounding location, size and tab-index settings left where they are. `txtDescription` still gets no font assignment, so its appearance stays as it is today.

A test should pin down two things. First, construct two `ProgTitleDlg` instances and check that the font on `Title_Txt` in the first is the same reference as the font on `label1` in the second. That proves the font is shared both across controls and across instances. Second, check that this font still has the name "PMingLiU", size 9, unit Point and character set 0x88, so the visible appearance cannot drift. It is also worth a case that disposes one dialog, then opens another and reads its font's `Height` without an exception. That guards against anyone later disposing the shared font from the instance `Dispose`. The existing title round-trip test should keep passing unchanged.

@@ -18,6 +18,11 @@
     public class ProgTitleDlg : Form
     {
         private IContainer components;
+        // One font for the labels and single-line boxes of every instance of this dialog. Font is
+        // immutable and controls never dispose a font assigned to them, so sharing it is safe and
+        // saves building five identical native fonts each time the dialog is opened. It belongs to
+        // the type, not to an instance: never dispose it.
+        private static readonly Font DialogFont = new Font("PMingLiU", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x88);
         public string Description;
         public string Title;
         private TextBox txtVersion;
@@ -42,6 +47,7 @@
             {
                 this.components.Dispose();
             }
+            // DialogFont is shared by all instances and is deliberately not disposed here.
             base.Dispose(disposing);
         }
 
@@ -74,34 +80,34 @@
             this.txtDescription.Size = new System.Drawing.Size(0xcd, 0x79);
             this.txtDescription.TabIndex = 3;
             this.txtDescription.Text = "";
-            this.txtVersion.Font = new Font("PMingLiU", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x88);
+            this.txtVersion.Font = DialogFont;
             this.txtVersion.Location = new System.Drawing.Point(0x56, 50);
             this.txtVersion.MaxLength = 0x40;
             this.txtVersion.Name = "txtVersion";
             this.txtVersion.Size = new System.Drawing.Size(0xcd, 0x16);
             this.txtVersion.TabIndex = 2;
-            this.Title_Txt.Font = new Font("PMingLiU", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x88);
+            this.Title_Txt.Font = DialogFont;
             this.Title_Txt.Location = new System.Drawing.Point(0x57, 0x12);
             this.Title_Txt.MaxLength = 0x40;
             this.Title_Txt.Name = "Title_Txt";
             this.Title_Txt.Size = new System.Drawing.Size(0xcd, 0x16);
             this.Title_Txt.TabIndex = 1;
             this.label4.AutoSize = true;
-            this.label4.Font = new Font("PMingLiU", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x88);
+            this.label4.Font = DialogFont;
             this.label4.Location = new System.Drawing.Point(12, 0x4e);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(0x3a, 12);
             this.label4.TabIndex = 3;
             this.label4.Text = "Description";
             this.label3.AutoSize = true;
-            this.label3.Font = new Font("PMingLiU", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x88);
+            this.label3.Font = DialogFont;
             this.label3.Location = new System.Drawing.Point(13, 50);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(0x29, 12);
             this.label3.TabIndex = 2;
             this.label3.Text = "Version";
             this.label1.AutoSize = true;
-            this.label1.Font = new Font("PMingLiU", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x88);
+            this.label1.Font = DialogFont;
             this.label1.Location = new System.Drawing.Point(13, 0x12);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(0x38, 12);
